After the partner dialog closes, the panel asks its host window to close. If the host survives that, because its closing is cancelled or because the dialog ends some other way, such as an exception from showing it, the host stays hidden and marked as hidden by the user. The panel also keeps its reference to the finished, disposed form, so every later Populate returns at once. The user is left with an invisible window and a panel that can never open the dialog again. When the host outlives the dialog, it should become visible again and the panel should be able to show the dialog anew.

Today Populate returns early whenever partnerForm is non-null. Otherwise it hides the host through HideControlPanel, creates an IndicatePartnerForm, subscribes IndicatePartnerForm_FormClosed, calls ShowDialog and then disposes the form. It never sets partnerForm back to null. Its own comment admits the result: the dialog opens at most once per panel instance. The FormClosed handler calls Close on whatever clientControlPanel resolves to at that moment.

This works only when everything goes right. If the host closes, the panel is disposed along with it and nobody calls Populate again. Two cases break that. The host's Close can be cancelled, probably by a closing handler in the host itself. ShowDialog can also throw before the form ever appears, in which case FormClosed never fires. In both cases HideControlPanel has already called SetWindowHiddenByUser(true) and set Visible to false, and no code path ever undoes either. The panel lives on, partnerForm still points at a disposed form, and every later Populate returns at the first check.

Here is a concrete run with the present lines. The host cancels its close. Afterwards the host has Visible false and the hidden-by-user flag true, and partnerForm holds a disposed IndicatePartnerForm. A second Populate returns without doing anything. Under the new lines the same run ends with the host at Visible true and the flag false, and partnerForm null. A second Populate hides the host again and shows a fresh dialog.

A second run covers a panel that is not hosted two levels under a HostForm, so clientControlPanel is null. Today the first Populate shows the dialog, nothing is hidden or closed, and every later call is a no-op. With the change, nothing is hidden or restored because there is no host, but each Populate after the previous dialog has ended opens the dialog again.

The core of the fix is to make partnerForm mean "a dialog is open right now" rather than "a dialog was once created". I wrap ShowDialog in try/finally. The finally block detaches the handler, disposes the form, sets partnerForm to null and then tries to bring the host back. The early return in Populate keeps its job as a reentrancy guard: a call made while the modal dialog is open, say from a message processed inside its loop, still returns without a second dialog. I rewrite the comment above that check, because "at most once per panel instance" stops being true.

Restoring the host needs to know which host was hidden. Re-reading clientControlPanel after the dialog is fragile, because it walks Parent twice. By then the panel may have been detached or disposed with the host, and the getter would give null or a different window. So HideControlPanel records the host in a new private field at the moment it hides it. The FormClosed handler closes that remembered host and falls back to clientControlPanel only when nothing was hidden. That keeps today's behaviour for the case where the host appears only later. A new private RestoreControlPanel clears the field. If the remembered host is still alive, it calls SetWindowHiddenByUser(false) and sets Visible to true, which mirrors HideControlPanel exactly.

"Still alive" I judge by IsDisposed. HostForm comes out of the parent chain through an as-cast from Control and exposes Close, so it is a Form. A non-modal form that closes successfully ends up disposed, even while hidden. After a completed close, IsDisposed is true and RestoreControlPanel only forgets the reference. After a cancelled close, IsDisposed is false and the window comes back. Checking Visible instead would not work, because we set it false ourselves. I considered showing the host again from inside the FormClosed handler. That would not cover the path where ShowDialog throws, and the finally block in Populate covers both paths in one place.

The ordering of disposal during a successful close needs care. The host's Close runs inside the dialog's message loop while ShowDialog has not returned yet. Disposing the host disposes the panel, and the panel's Dispose override detaches the handler from partnerForm, which is still non-null at that point. ShowDialog then returns into the finally block. Removing the handler a second time is harmless, disposing the form is the same as before, and RestoreControlPanel sees a disposed host and does nothing. Populate's visible behaviour in the normal case is therefore the same as now: the host is hidden, the dialog appears, and closing it closes the host.

The Dispose override keeps its detach, but its purpose narrows. partnerForm is now non-null only while the dialog is open, so the detach matters exactly when the panel is disposed during a still-open dialog. I reword its comment to say so. I leave hiddenHost untouched there. If the panel is torn down while its host survives, the finally block can still show that host again instead of leaving it invisible, which is the point of the change.

The file header describes the flow, so it has to mention that a surviving host is shown again and that the panel can reopen the dialog. HideControlPanel gains only the line that remembers the host. Its null check and the cast to IPanelHost stay as they are. Public members, ComponentName, the exported attribute and the constructor keeping the panel invisible are all unchanged. The harness that finds IndicatePartnerForm by name and drives it through the panel's type name should therefore behave as before.

A test should pin down several things. After a normal close, the host is closed and nothing is shown again. With a host whose closing is cancelled, the host ends visible with the hidden-by-user flag cleared, and a second Populate opens a new IndicatePartnerForm. A Populate issued while the dialog is open must not open a second one. With no HostForm ancestor, repeated Populate calls must each open the dialog once the previous one has ended.

@@ -1,8 +1,10 @@
 /*
  * Serves as an exported panel whose visible job is to open the partner-code dialog. Populate hides
  * the host window and shows IndicatePartnerForm modally. When that form closes, the host window is
- * closed too. The host is found two levels up the parent chain, and the panel itself stays
- * invisible.
+ * closed too. If the host survives that close, for example because closing was cancelled, or the
+ * dialog ends without closing it, the host is shown again and the panel can open the dialog anew.
+ * The host is found two levels up the parent chain and remembered while the dialog is open, and
+ * the panel itself stays invisible.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +55,12 @@
 
         private IndicatePartnerForm partnerForm;
 
+        /// <summary>
+        /// The host window hidden while the dialog is open, kept so it can be closed or shown again
+        /// even if the panel has been detached from it in the meantime.
+        /// </summary>
+        private HostForm hiddenHost;
+
         public IndicatePartnerPanel()
         {
             this.Visible = false;
@@ -60,23 +68,36 @@
 
         public void Populate()
         {
-            // partnerForm is not cleared after the dialog ends, so every later call returns here
-            // and the dialog opens at most once per panel instance.
+            // partnerForm is set only while the dialog is open, so a call made during that time
+            // returns here; once the dialog has ended the panel can open it again.
             if (partnerForm != null)
                 return;
 
             HideControlPanel();
             partnerForm = new IndicatePartnerForm();
             partnerForm.FormClosed += IndicatePartnerForm_FormClosed;
-            // ShowDialog blocks until the form closes, and FormClosed closes the host before
-            // control returns to the Dispose call.
-            partnerForm.ShowDialog();           
-            partnerForm.Dispose();
+            try
+            {
+                // ShowDialog blocks until the form closes, and FormClosed closes the host before
+                // control returns here.
+                partnerForm.ShowDialog();
+            }
+            finally
+            {
+                partnerForm.FormClosed -= IndicatePartnerForm_FormClosed;
+                partnerForm.Dispose();
+                partnerForm = null;
+                // Brings back a host that is still alive: its close was cancelled, or the dialog
+                // ended without FormClosed being raised.
+                RestoreControlPanel();
+            }
         }
 
         private void IndicatePartnerForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            this.clientControlPanel?.Close();
+            // The remembered host is used because the panel may no longer sit under it.
+            var host = hiddenHost ?? this.clientControlPanel;
+            host?.Close();
         }
 
         private void HideControlPanel()
@@ -86,13 +107,31 @@
             {
                 return;
             }
+            hiddenHost = clientForm;
             ((IPanelHost)clientForm).SetWindowHiddenByUser(true);
             clientForm.Visible = false;
         }
 
+        /// <summary>
+        /// Shows the host hidden by HideControlPanel again when it has survived the dialog, so that
+        /// a cancelled close does not leave an invisible window behind.
+        /// </summary>
+        private void RestoreControlPanel()
+        {
+            var clientForm = hiddenHost;
+            hiddenHost = null;
+            if (clientForm == null || clientForm.IsDisposed)
+            {
+                return;
+            }
+            ((IPanelHost)clientForm).SetWindowHiddenByUser(false);
+            clientForm.Visible = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Detaches the handler so the form no longer refers to this panel once it is disposed.
+            // partnerForm is set only while the dialog is open; when the panel is disposed during
+            // that time, the handler is detached so the form no longer refers to this panel.
             if (partnerForm != null)
                 partnerForm.FormClosed -= IndicatePartnerForm_FormClosed;
 
